The callback delegates that the native PDF generator invokes (progress, data stream initialisation, data request and read) do not declare a calling convention. The native library uses Cdecl throughout, but the runtime marshals these delegates with the platform default, which is stdcall in 32-bit processes. There, every callback leaves the stack misaligned, which can corrupt state or crash during report generation. Each callback delegate in this class should state the Cdecl convention, matching the entry points. Callers must keep creating and registering the delegates exactly as they do now.

All the DllImport declarations here state CallingConvention.Cdecl, and the header comment says all entry points use Cdecl. The delegates that cross the boundary the other way are different. ProgressCallback, InitializeDataStreamCallback, RequestDataCallback and ReadDataCallback are plain delegate declarations. When one of them goes to SetRequestDataCallback or a sibling setter with MarshalAs(UnmanagedType.FunctionPtr), the runtime builds a reverse thunk. Without an UnmanagedFunctionPointer attribute on the delegate type, it uses the platform default, which on 32-bit Windows is stdcall.

The native library is Cdecl throughout, so it almost certainly calls its function pointers as Cdecl too. The caller pushes the arguments and pops them after the call returns. A stdcall thunk also pops them itself with a sized return. Each callback is therefore cleaned up twice, and the stack pointer drifts by the size of the arguments.

For ReadDataCallback the only argument is one ANSI string pointer. Today, in a 32-bit process, each call returns with the stack pointer moved 4 bytes too far. With the Cdecl attribute the thunk returns without popping, the native caller's own cleanup restores the stack, and the drift is zero. InitializeDataStreamCallback and RequestDataCallback each take two string pointers and a pointer for the ref int, so each call is off by 12 bytes today. ProgressCallback takes one float, so it is off by 4. These callbacks run once per stream or column, so the error adds up quickly. In a 64-bit process there is only one calling convention, which is probably why the fault has gone unnoticed. The attribute changes nothing there.

I put [UnmanagedFunctionPointer(CallingConvention.Cdecl)] directly on each delegate type. The attribute comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. The attribute travels with the delegate type, so every setter that accepts that type gets the right thunk. Nothing at the call sites changes. Callers still create a RequestDataCallback from a method group or lambda and pass it to the same setter, with the same signature.

Other fixes are possible, but each is worse. Redeclaring the setters to take IntPtr and having callers produce function pointers themselves would break every caller. Unmanaged function pointer types with an explicit Cdecl convention would need unsafe code and static methods. Changing the native library to stdcall is outside this assembly and would also clash with its entry points, which are all Cdecl. The attribute is the narrow fix that matches how the entry points are declared.

ProgressCallback has no doc comment, and no setter in this class takes it. It is still a public delegate type that is clearly meant to be handed to the native side. I give it the attribute too, plus a short summary that says it is invoked with the Cdecl convention, so a later setter does not bring the bug back. The header comment says only that entry points use Cdecl. I extend it to say the callbacks use Cdecl as well, and that each delegate declares this itself because the default would otherwise apply. The sentence about keeping registered delegates referenced stays as it is.

SetResetDataStreamCallback takes a ResetDataStreamCallback, which is not declared in this class. It is probably declared elsewhere in the namespace. Its declaration needs the same attribute, and that still has to be checked separately. I do not touch that setter's signature or the delegate's definition here.

Marshalling of the parameters does not change. The string parameters stay LPStr. The ref int parameters keep In and Out, so InitializeDataStreamCallback can still write its result back and RequestDataCallback can still report the length of the buffer behind its returned IntPtr. The rule that the returned memory must outlive the call also stays as it is. Only the calling convention of the generated thunk changes.

A unit test can pin the fix down by reflection. For each of the four delegate types, GetCustomAttribute of UnmanagedFunctionPointerAttribute should be non-null, with CallingConvention equal to Cdecl. A stronger check is an integration run in a 32-bit test host. It registers ReadDataCallback and RequestDataCallback, generates a report that calls them many times, and asserts that generation finishes and produces output. Today such a run can fail with stack corruption or a runtime stack-imbalance diagnostic. It should pass cleanly after the change.

@@ -2,7 +2,10 @@
  * Declares the managed side of a native PDF generator library. The library pulls data from managed
  * code through delegate callbacks and calls them back with stream and column names. The other
  * entry points start and stop the generator, attach a template, generate output and configure
- * logging. All entry points use Cdecl, and strings cross as ANSI pointers. Each registered
+ * logging. All entry points use Cdecl, and so do the callbacks the native side invokes; each
+ * callback delegate declares that convention itself, because the runtime otherwise marshals a
+ * delegate with the platform default (stdcall on 32-bit Windows). Strings cross as ANSI pointers.
+ * Each registered
  * delegate must stay referenced while the native side may call it; otherwise the garbage collector
  * can collect it.
  */
@@ -14,20 +17,27 @@
 
 internal sealed class PdfGeneratorNative
 {
+	/// <summary>
+	/// Reports generation progress. Invoked by the native side with the Cdecl convention.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void ProgressCallback(float progress);
 
 	/// <summary>
 	/// The result argument is marshaled in and out, so the callback can write a value back into the
 	/// native caller's variable as well as return an int.
 	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int InitializeDataStreamCallback([In][MarshalAs(UnmanagedType.LPStr)] string dataStreamName, [In][MarshalAs(UnmanagedType.LPStr)] string parentDataStreamName, [In][Out] ref int result);
 
 	/// <summary>
 	/// The returned pointer is read by the native side after the callback returns, so the memory it
 	/// points to must outlive the call; its byte count goes back through length.
 	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate IntPtr RequestDataCallback([MarshalAs(UnmanagedType.LPStr)] string dataStreamName, [MarshalAs(UnmanagedType.LPStr)] string columnName, [In][Out] ref int length);
 
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int ReadDataCallback([MarshalAs(UnmanagedType.LPStr)] string dataStreamName);
 
 	[DllImport("PdfFactory.dll", EntryPoint = "SetResetDataStreamCallback", CallingConvention = CallingConvention.Cdecl)]
